The main form switches screens but has no idea where the user came from. A screen that wants to return to the previous one has to know that screen's type in advance, and the title bar gives no way to step back. I want the form to remember the chain of screens the user opened, so any screen (or the user, with a back control in the title bar) can return to the previous one with its state intact. The login screen must never become a back target. Re-opening a screen further down the chain should cut the chain off there, and clearing all views should forget the history.

Today LoadView is the only way to change screens. It hides the outgoing view, calls its OnUnload when needUnload is set, finds or creates the target view by exact type, makes it current, copies its Title into lblTitle and calls OnLoad when needLoad is set. Nothing about the outgoing view survives the call except the instance sitting hidden in MainPanel. That instance keeps its fields, because FindView hands back the same object on the next request. So the cheap half of "going back", a preserved screen, already exists. What is missing is any record of which screen came before. A view that wants to return has to name the previous type itself, which ties it to one caller and breaks as soon as two screens can open it.

I want a stack of view types owned by the form. The form is the only place that sees every switch, and views already reach it through ParentForm. A stack of instances is not needed. FindView(Type) resolves a type to the single cached instance, and storing types avoids keeping references that ClearAllViews or a later refactor might not expect. I also keep LoadView's signature and meaning exactly as they are, because views probably call it with all three arguments. I move its body into a private SwitchView that does not touch history. LoadView then becomes "record the step, then SwitchView", and a new public GoBack becomes "pop a type, then SwitchView". The popped type is not pushed again, so going back does not grow the history.

A naive push on every LoadView has two problems, and the code shows both. The first is cycles. Screens like a main menu are typically reached again with a plain LoadView, not by backing out. Pushing blindly would let history grow without bound, with the same type many times, and back would replay the whole tour. So when the target type is already in the stack, I pop down to and including it, as if the user had pressed back until reaching it. Example: the history is Menu then A (A on top) and B is shown. Today LoadView(typeof(Menu)) just shows Menu. Under the new lines it also pops A, then pops Menu and stops, leaving an empty history. LoadView(typeof(A)) from the same state pops only A, leaving Menu, so back from A goes to Menu and B is forgotten. With this rule a type appears at most once, and the depth is bounded by the number of view types. A separate size limit would only hide bugs.

The second problem is the login screen. FrmMain_Load opens LoginView first. Whatever the login screen switches to afterwards would get LoginView pushed under it, and a back press would land the user on the login form without any logout. I cannot add a property to BaseView from here, so the form keeps a list of excluded types, filled by a public ExcludeFromHistory. FrmMain_Load registers LoginView just before loading it. Leaving an excluded view pushes nothing, and loading one clears the history. Showing the login screen again after a logout therefore starts from nothing, whoever triggers it. Other screens that should act as a fresh start can be registered the same way.

Two smaller cases in RecordNavigation come from the present code. LoadView is called with currentView null at start-up, and there is nothing to push then. A LoadView whose target is the type already shown is allowed today: it just re-shows and optionally reloads the view. That must not record a step either, or back would appear to do nothing.

For the user-facing control I put a "<" button at the left of TopPanel. I use a plain Button rather than the form's ImageButton or PictureControl, because those depend on images in the form's resources that I do not have, and a Label does not reliably raise Click on this platform. The button is hidden by default. A single UpdateBackButton shows it when the stack is not empty and moves lblTitle from (4,6) with width 231 to (24,6) with width 211, so the right edge stays at 235. It swaps them back when the stack is empty. SwitchView calls it right after setting the title, so the title bar is complete before OnLoad runs. ClearHistory calls it too.

The button's click handler calls GoBack with needLoad false and needUnload true. The user is finished with the screen being left, so its OnUnload should run. The screen being returned to should look as it was left, which is what needLoad false already means for a reused view in LoadView. Views that prefer a reload can call GoBack themselves with other flags. The handler follows menuItem_Click: any exception from OnUnload or OnLoad is logged and shown instead of escaping the event. Afterwards it puts focus back on the current view, since the button took focus on click. KeyPreview stays on, so FrmMain_KeyDown keeps forwarding keys either way.

ClearAllViews marks every view with NeedClearView, which probably precedes a logout or a full reset. Returning to a view that is about to wipe itself is pointless, so ClearAllViews now also clears the history and hides the button. That is a change a caller can notice, so the task names it. If the login screen follows, it would clear the history anyway, but ClearAllViews should not depend on that.

GoBack on an empty stack returns null and leaves the current view alone. That matches FindView's "null means nothing found" convention, so a hardware key handler in a view can call it without checking CanGoBack first. CanGoBack is a read-only property over the stack count, for views that want to grey out their own back affordance.

Some comments become wrong and need mending. The CurrentView setter comment says screens switch through LoadView. Setting CurrentView directly also skips the history now, and GoBack is a second proper way to switch. The currentView field comment says it is "Set by LoadView", and GoBack sets it as well. The FrmMain_Load comment before the first LoadView gains the exclusion and notes that history stays empty at that point. The ClearAllViews comment gains the history reset.

Everything in LoadView's old behaviour carries over into SwitchView unchanged: hide first, optional unload, exact-type reuse, ParentForm set once at creation, title before OnLoad, and the return value. The harness that reads Form.CurrentView and closes the form sees the same current view after every LoadView as before. The history only affects what GoBack and the button do.

One thing still has to be checked: that Stack<T> with Contains and List<T> are available on the target compact framework. They live in System.Collections.Generic, which needs a new using. The existing code already uses Action<string>, so a framework version that includes them is probably in use.

A test should pin down several cases. LoadView(A) then LoadView(B) followed by GoBack shows A without calling its OnLoad when needLoad is false. GoBack with an empty history returns null and leaves CurrentView unchanged. Loading LoginView, or calling ClearAllViews, makes CanGoBack false. The cycle case from above, Menu, A, B, then LoadView(Menu), leaves CanGoBack false. Loading the view that is already current twice in a row does not make CanGoBack true. After the first screen past login, CanGoBack is false, so the user cannot back into LoginView.

@@ -6,6 +6,7 @@
 * 修  改 日  期 : 2008-12-22
 */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
         public System.Windows.Forms.Label lblTitle;
 
         /// <summary>
+        /// 返回按钮
+        /// </summary>
+        private System.Windows.Forms.Button btnBack;
+
+        /// <summary>
         /// 输入面板组件
         /// </summary>
         private Microsoft.WindowsCE.Forms.InputPanel ime;
@@ -107,8 +113,8 @@
             set
             {
                 // Only stores the reference: the old view is not hidden, the new one is not shown,
-                // and lblTitle is not updated. Switching screens goes through LoadView, which does
-                // all three.
+                // lblTitle is not updated and the navigation history is not touched. Switching
+                // screens goes through LoadView or GoBack, which do all of that.
                 this.currentView = value;
             }
         }
@@ -127,10 +133,21 @@
         /// </summary>
         DateTime lastAlertTime = DateTime.MinValue;
         /// <summary>
-        /// Set by LoadView. It receives forwarded hot keys and barcodes and decides whether a scan
-        /// is taken.
+        /// Set by LoadView and GoBack. It receives forwarded hot keys and barcodes and decides
+        /// whether a scan is taken.
         /// </summary>
         BaseView currentView = null;
+        /// <summary>
+        /// 视图导航历史。Types of the views the user came through, most recent on top. GoBack pops
+        /// from here. A type appears at most once: loading a view that is already in the stack
+        /// trims the stack down to it, so the depth never exceeds the number of view types.
+        /// </summary>
+        Stack<System.Type> viewHistory = new Stack<System.Type>();
+        /// <summary>
+        /// 不记录历史的视图类型。Leaving such a view records nothing, and loading one empties the
+        /// history, so it can never be a back target. FrmMain_Load registers LoginView here.
+        /// </summary>
+        List<System.Type> historyExcluded = new List<System.Type>();
         /// <summary>
         /// 上报进度条
         /// </summary>
@@ -215,8 +232,11 @@
                 GlobalCache.Instance.NetworkMgr.Start();
                 GlobalCache.Instance.TransMgr.Start();
                 GlobalCache.Instance.BarcodeMgr.Start();
-                // currentView is still null here, so nothing is hidden or unloaded. LoginView is
-                // created, added to MainPanel and loaded.
+                // The login screen is never a back target: once the user has logged in, going back
+                // must not return to it, and showing it again after a logout starts a fresh history.
+                ExcludeFromHistory(typeof(LoginView));
+                // currentView is still null here, so nothing is hidden or unloaded and the history
+                // stays empty. LoginView is created, added to MainPanel and loaded.
                 LoadView(typeof(LoginView), true, false);
             }
             catch (Exception ex)
@@ -365,7 +385,8 @@
         public void ClearAllViews()
         {
             // Views are not removed or disposed here. Each one only has its NeedClearView flag set
-            // and stays in MainPanel for LoadView to reuse.
+            // and stays in MainPanel for LoadView to reuse. The navigation history is emptied as
+            // well, since returning to a view that is about to clear itself makes no sense.
             BaseView view = null;
             foreach (System.Windows.Forms.Control c in this.MainPanel.Controls)
             {
@@ -375,6 +396,7 @@
                     view.NeedClearView = true;
                 }
             }
+            ClearHistory();
         }
 
         /// <summary>
@@ -385,6 +407,112 @@
         /// <param name="needUnload">是否需要触发原来视图的OnUnload方法</param>
         /// <returns>返回激活后的视图</returns>
         public BaseView LoadView(System.Type targetType, bool needLoad, bool needUnload)
+        {
+            // A forward switch: the navigation history is updated before the views are swapped,
+            // so the back button already reflects the new position when the new view is shown.
+            RecordNavigation(targetType);
+            return SwitchView(targetType, needLoad, needUnload);
+        }
+
+        /// <summary>
+        /// 设置不记录导航历史的视图
+        /// </summary>
+        /// <param name="viewType">视图类型</param>
+        public void ExcludeFromHistory(System.Type viewType)
+        {
+            if (!this.historyExcluded.Contains(viewType))
+            {
+                this.historyExcluded.Add(viewType);
+            }
+        }
+
+        /// <summary>
+        /// 是否可以返回上一个视图
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return this.viewHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 清空导航历史
+        /// </summary>
+        public void ClearHistory()
+        {
+            this.viewHistory.Clear();
+            UpdateBackButton();
+        }
+
+        /// <summary>
+        /// 返回上一个视图
+        /// </summary>
+        /// <param name="needLoad">是否需要调用上一个视图的OnLoad方法</param>
+        /// <param name="needUnload">是否需要触发当前视图的OnUnload方法</param>
+        /// <returns>返回激活后的视图，没有可返回的视图时返回空</returns>
+        public BaseView GoBack(bool needLoad, bool needUnload)
+        {
+            // With an empty history nothing changes: the current view stays visible and null tells
+            // the caller there was nowhere to go.
+            if (this.viewHistory.Count == 0)
+            {
+                return null;
+            }
+            // The popped type is the view shown before the current one. The current view is not
+            // pushed anywhere, so going back does not grow the history.
+            System.Type previousType = this.viewHistory.Pop();
+            return SwitchView(previousType, needLoad, needUnload);
+        }
+
+        #endregion
+        #region 私有方法
+
+        /// <summary>
+        /// 记录导航历史
+        /// </summary>
+        /// <param name="targetType">即将显示的视图类型</param>
+        private void RecordNavigation(System.Type targetType)
+        {
+            // Reaching an excluded view starts over, so nothing before it can be returned to.
+            if (this.historyExcluded.Contains(targetType))
+            {
+                this.viewHistory.Clear();
+                return;
+            }
+            // Loading the view already shown, or the first view at start-up, adds no step.
+            if (this.currentView == null || this.currentView.GetType() == targetType)
+            {
+                return;
+            }
+            // If the target was visited earlier, the steps above it are dropped together with the
+            // target itself, as if the user had pressed back until reaching it. Example: with
+            // history [Menu, A] and B shown, LoadView(Menu) leaves the history empty.
+            if (this.viewHistory.Contains(targetType))
+            {
+                System.Type popped;
+                do
+                {
+                    popped = this.viewHistory.Pop();
+                } while (popped != targetType);
+                return;
+            }
+            // An excluded view is left without trace, so it never becomes a back target.
+            if (!this.historyExcluded.Contains(this.currentView.GetType()))
+            {
+                this.viewHistory.Push(this.currentView.GetType());
+            }
+        }
+
+        /// <summary>
+        /// 切换视图，不修改导航历史
+        /// </summary>
+        /// <param name="targetType">目标视图的类型</param>
+        /// <param name="needLoad">是否需要加载目标视图的OnLoad方法</param>
+        /// <param name="needUnload">是否需要触发原来视图的OnUnload方法</param>
+        /// <returns>返回激活后的视图</returns>
+        private BaseView SwitchView(System.Type targetType, bool needLoad, bool needUnload)
         {
             // Hides the outgoing view before the new one is found or created. OnUnload runs only
             // when needUnload is set, so a caller can hide a view while keeping its state.
@@ -407,17 +535,36 @@
             }
             this.currentView = view;
             view.Visible = true;
-            // The title bar shows the new view's Title before OnLoad runs. A Title change made
-            // inside OnLoad is not shown until the next LoadView.
+            // The title bar shows the new view's Title and the back button before OnLoad runs. A
+            // Title change made inside OnLoad is not shown until the next switch.
             this.lblTitle.Text = view.Title;
+            UpdateBackButton();
             // With needLoad false, a reused view is shown with its previous state and OnLoad is
             // not called.
             if (needLoad) view.OnLoad();
             return view;
         }
 
-        #endregion
-        #region 私有方法
+        /// <summary>
+        /// 更新返回按钮
+        /// </summary>
+        private void UpdateBackButton()
+        {
+            // The button is shown only when there is somewhere to go back to. While it is shown
+            // the title moves right to make room for it and keeps its right edge at 235.
+            bool canGoBack = this.viewHistory.Count > 0;
+            this.btnBack.Visible = canGoBack;
+            if (canGoBack)
+            {
+                this.lblTitle.Location = new System.Drawing.Point(24, 6);
+                this.lblTitle.Size = new System.Drawing.Size(211, 20);
+            }
+            else
+            {
+                this.lblTitle.Location = new System.Drawing.Point(4, 6);
+                this.lblTitle.Size = new System.Drawing.Size(231, 20);
+            }
+        }
 
         /// <summary>
         /// 创建输入法菜单
@@ -496,6 +643,29 @@
             // Offset (-100, -80) is relative to imeButton, which sits near the right end of the
             // bottom status bar. The menu therefore opens up and to the left of the button.
             this.imeMenu.Show(imeButton, new Point(-100, -80));
+        }
+
+        /// <summary>
+        /// 返回按钮单击响应
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void btnBack_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The view being left is unloaded, because the user is done with it. The previous
+                // view is shown as it was left, without OnLoad, so anything entered there is kept.
+                GoBack(false, true);
+                // The click moved focus onto the button; hand it back to the view on screen.
+                if (this.currentView != null) this.currentView.Focus();
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("返回上一个视图出现错误!", ex);
+                MessageBox.Show("返回上一个视图出现错误,详细情况请参阅日志!", "系统提示!", MessageBoxButtons.OK,
+                   MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            }
         }
 
         /// <summary>
@@ -851,6 +1021,7 @@
             this.MainPanel = new System.Windows.Forms.Panel();
             this.TopPanel = new System.Windows.Forms.Panel();
             this.lblTitle = new System.Windows.Forms.Label();
+            this.btnBack = new System.Windows.Forms.Button();
             this.ime = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
             this.imeMenu = new System.Windows.Forms.ContextMenu();
             this.timer = new System.Windows.Forms.Timer();
@@ -876,6 +1047,7 @@
             // TopPanel
             // 
             this.TopPanel.BackColor = System.Drawing.SystemColors.ActiveCaption;
+            this.TopPanel.Controls.Add(this.btnBack);
             this.TopPanel.Controls.Add(this.lblTitle);
             this.TopPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.TopPanel.Location = new System.Drawing.Point(0, 0);
@@ -889,6 +1061,19 @@
             this.lblTitle.Location = new System.Drawing.Point(4, 6);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Size = new System.Drawing.Size(231, 20);
+            // 
+            // btnBack
+            // 
+            this.btnBack.BackColor = System.Drawing.SystemColors.ActiveCaption;
+            this.btnBack.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.btnBack.ForeColor = System.Drawing.Color.White;
+            this.btnBack.Location = new System.Drawing.Point(2, 5);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(20, 20);
+            this.btnBack.TabIndex = 0;
+            this.btnBack.Text = "<";
+            this.btnBack.Visible = false;
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
             // 
             // timer
             //
